Every read of a picture property in ImageLibrary opens an embedded resource stream that nothing in the class ever closes. The returned picture may still depend on that stream, so callers cannot release it either, and each time a form sets its button icons more are left behind. An ordinary still picture should come back complete in itself, with its stream closed, also when loading fails. Size, resolution and colours must stay as they are; a 32-bit ARGB in-memory bitmap is fine. Animated, multi-page and vector pictures must keep working as they do today.

LoadImage is one nested expression today. It asks ResourceLoader for the embedded resource stream, hands that stream straight to ImageFactory.CreateImage, casts the outcome to Image and returns it. The stream never gets a name, so once the expression finishes the class has no way to close it, and the caller receives only an Image with no handle on what lies behind it.

The obvious remedy, wrapping the stream in a using block, is a trap. System.Drawing documents that an image created from a stream needs that stream open for as long as the image lives, because decoding can happen late. Closing it on return could give a picture that looks healthy and then fails with a generic GDI+ error when it is first painted or cloned. CreateImage probably builds its result from the stream in that way, so I have to treat the dependency as real.

So the stream can only be closed once the picture no longer needs it, and the way to get there is to copy the pixels into a fresh bitmap while the stream is still open. After that I dispose the decoded bitmap first and the stream second, in that order, so the decoder never outlives its input. The caller gets an object backed only by its own memory.

I consider leaving the lifetime to the callers instead, but they cannot help: they see a property of type Image. The forms simply assign the value, for example ImageLibrary.Image15083 goes to showValuesItem.ImageOptions.Image in one form and to refreshButton.ImageOptions.Image in a panel. Changing what the properties return to carry a stream along would break every one of those assignments, so the repair belongs in LoadImage.

For the copy itself, the Bitmap constructor that takes an Image is tempting, but it does not carry the source resolution over, and a picture with a different resolution can be drawn at another size. Drawing through a Graphics object goes through blending and interpolation settings I would then have to pin down. Locking both bitmaps as 32-bit ARGB and moving the bytes row by row avoids both concerns, and SetResolution carries the dots per inch across explicitly.

Not every picture can be flattened this way. A Metafile is not a Bitmap and has no pixel grid to lock, and an animated GIF or multi-page TIFF would lose all but its active frame. For those LoadImage returns the decoded object exactly as it does now and leaves the stream open, because the picture genuinely still reads from it. I decide this by the type and by the frame counts over FrameDimensionsList, not by file name or format, since the frame count is what determines whether a copy would drop something.

Take a still 16 by 16 picture behind Image15054. At present a read returns the decoded image and leaves one stream open with no owner. With the new code the row buffer holds 64 bytes, sixteen rows are moved, and the returned bitmap is again 16 by 16 at the same resolution, with both the decoded original and the stream disposed before the getter returns. Reading the property twice today leaves two streams behind; afterwards it leaves none.

Now take an animated picture with three frames. The present code returns it with its stream open, and so does the new code: the frame check sees a count above one, marks the stream as in use, and the finally block skips the disposal. That remaining open stream is the price of a picture that can still advance through its frames, and I say so in the comments so that nobody later mistakes it for an oversight.

Failure paths matter too. If CreateImage throws, or the cast hits an object that is not an Image, the stream is currently abandoned in just the same way. Putting the disposal in a finally block covers those exits without catching anything, so the same exception still leaves the getter and the existing remark that nothing here catches errors remains true. The finally block tests the stream for null before disposing it; without that, a lookup that yields no stream would have its own exception replaced by a NullReferenceException from the cleanup.

Callers can notice one difference. A copied picture reports Format32bppArgb whatever the source format was, its RawFormat is the in-memory one, and metadata stored with the original is not carried over. For icons on buttons and bar items that is harmless, and one fixed format spares me the palettes of indexed images and the formats for which GDI+ can decode but not create a bitmap. Pixels stored at eight bits per channel or fewer keep their values exactly, alpha included.

The row addresses are computed from Scan0 and the stride of each locked bitmap separately, in 64-bit arithmetic. Each side can then have its own stride, even a negative one, while the buffer length depends only on the width. Both locks are released in finally blocks, so a fault halfway through does not leave either bitmap locked while it is being disposed.

One assumption still has to be checked: that CreateImage hands out a fresh image on every call and keeps no reference to it. Because it receives a newly opened stream each time, that is probably so, but if it shared instances, disposing the decoded bitmap would pull it away from someone else. The comments also need to follow: the class description should say that each read produces a separate picture belonging to the reader, and the remark on Image16000 that lists the steps repeated on every read has to include the pixel copy.

A test should pin down the lifetime first: read a still picture, force a garbage collection, then clone and draw it, and compare its size, resolution and a few pixels, one of them partly transparent, with a direct decode of the same resource. A second case should confirm that two reads give two distinct objects and that disposing one leaves the other usable. If a multi-frame or vector resource is available, a third should check that its frame count or its type survives, since that is the branch a later simplification would most easily break.

@@ -4,13 +4,18 @@
  * gives that name to LoadImage, and returns the result as a System.Drawing.Image. The class has no
  * fields, so nothing is cached: each property read repeats the name lookup and the load. Because
  * no state is shared, the properties can be read in any order and no setup call is needed first.
+ * A still picture is handed out as a 32-bit copy that no longer needs its resource stream, so the
+ * stream is closed before the getter returns. Animated, multi-page and vector pictures cannot be
+ * copied that way without loss and keep their stream open.
  */
 using System.Runtime.CompilerServices;
 namespace alleBex
 {
     /// <summary>
     /// Being internal and static, the class can only be used from code in the same assembly and
-    /// cannot be instantiated; its properties are reached as ImageLibrary.ImageNNNNN.
+    /// cannot be instantiated; its properties are reached as ImageLibrary.ImageNNNNN. Each read
+    /// produces a separate picture that belongs to the code that read it, so disposing one never
+    /// affects another.
     /// </summary>
     internal static class ImageLibrary
     {
@@ -18,7 +23,9 @@
         /// <summary>
         /// Every property below goes through this one method, so a change to how pictures are found
         /// or built changes all entries at once. The executing assembly is fetched again on every
-        /// call.
+        /// call. The resource stream has to stay open as long as the decoded picture is in use, so
+        /// the pixels of a still picture are copied first, and only then are the decoded picture
+        /// and its stream closed.
         /// </summary>
         private static System.Drawing.Image LoadImage(string resourceName)
         {
@@ -28,7 +35,30 @@
             // hands back an object that is not an Image. Nothing here catches errors, so a failed
             // lookup or load surfaces as an exception thrown from the property getter that was
             // read.
-            return (System.Drawing.Image)(ImageFactory.CreateImage(ResourceLoader.GetEmbeddedResourceStream(System.Reflection.Assembly.GetExecutingAssembly(), resourceName)));
+            var stream = ResourceLoader.GetEmbeddedResourceStream(System.Reflection.Assembly.GetExecutingAssembly(), resourceName);
+            bool streamInUse = false;
+            try
+            {
+                System.Drawing.Image picture = (System.Drawing.Image)(ImageFactory.CreateImage(stream));
+                System.Drawing.Bitmap bitmap = picture as System.Drawing.Bitmap;
+                if (bitmap == null || HasSeveralFrames(bitmap))
+                {
+                    // A copy would lose frames or vector data, so the picture keeps its stream.
+                    streamInUse = true;
+                    return picture;
+                }
+                using (bitmap)
+                {
+                    return CopyPixels(bitmap);
+                }
+            }
+            finally
+            {
+                if (!streamInUse && stream != null)
+                {
+                    stream.Dispose();
+                }
+            }
         }
         /// <summary>
         /// Each property follows the same shape: the number in its name is the same integer passed
@@ -99,7 +129,8 @@
         { get { return ((System.Drawing.Image)(LoadImage(ResourceStrings.GetString(15979)))); } }
         /// <summary>
         /// Reading this property twice runs the whole chain twice, the string lookup, the resource
-        /// stream and the image creation, because the class never stores a result. A caller that
+        /// stream, the image creation and, for a still picture, the copying of its pixels, because
+        /// the class never stores a result. A caller that
         /// needs the picture repeatedly can keep the returned object instead.
         /// </summary>
         public static System.Drawing.Image Image16000
@@ -131,5 +162,58 @@
         /// </summary>
         public static System.Drawing.Image Image16315
         { get { return ((System.Drawing.Image)(LoadImage(ResourceStrings.GetString(16315)))); } }
+
+        /// <summary>
+        /// True for animated and multi-page pictures, of which a pixel copy would keep one frame.
+        /// </summary>
+        private static bool HasSeveralFrames(System.Drawing.Image picture)
+        {
+            foreach (System.Guid dimension in picture.FrameDimensionsList)
+            {
+                if (picture.GetFrameCount(new System.Drawing.Imaging.FrameDimension(dimension)) > 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a 32-bit ARGB bitmap with the size, resolution and pixels of the source. The
+        /// result owns its memory and does not refer to the source or to the source's stream.
+        /// </summary>
+        private static System.Drawing.Bitmap CopyPixels(System.Drawing.Bitmap source)
+        {
+            const System.Drawing.Imaging.PixelFormat format = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+            System.Drawing.Bitmap copy = new System.Drawing.Bitmap(bounds.Width, bounds.Height, format);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            System.Drawing.Imaging.BitmapData sourceData = source.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.ReadOnly, format);
+            try
+            {
+                System.Drawing.Imaging.BitmapData copyData = copy.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.WriteOnly, format);
+                try
+                {
+                    // Four bytes per pixel; the strides of the two bitmaps may differ.
+                    byte[] row = new byte[bounds.Width * 4];
+                    for (int y = 0; y < bounds.Height; y++)
+                    {
+                        System.IntPtr sourceRow = new System.IntPtr(sourceData.Scan0.ToInt64() + (long)y * sourceData.Stride);
+                        System.IntPtr copyRow = new System.IntPtr(copyData.Scan0.ToInt64() + (long)y * copyData.Stride);
+                        System.Runtime.InteropServices.Marshal.Copy(sourceRow, row, 0, row.Length);
+                        System.Runtime.InteropServices.Marshal.Copy(row, 0, copyRow, row.Length);
+                    }
+                }
+                finally
+                {
+                    copy.UnlockBits(copyData);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+            return copy;
+        }
     }
 }
